Helpdesk issue priorities are translated per language, and the finders only look in the one language they are given. When a priority has no row in that language, the lookup finds nothing, even though the same priority is described in another language the caller would accept. Let callers look up a priority translation, by Id or by name, with a preferred language and an ordered list of alternatives, and get the first match. The result must show which language was found. The existing finders must keep behaving exactly as they do today.

The record maps one row per priority and language, and the finder by Id filters on both key parts. Its own comment spells it out: for p_Id 3 and p_LCID 1 the filter is [Id] = 3 AND [LCID] = 1, and at most one row can match because this is the composite primary key. That is right for an exact lookup, but it gives a caller no way to say that another language is acceptable.

The need comes from the nature of translation data. Nothing in a key of Id plus LCID makes every priority exist in every language, so a gap is an ordinary state of the table and not a corrupt one. Today each caller that wants to cover the gap has to write its own sequence of lookups, and two callers can easily settle on different orders or forget the second step.

Take a priority with Id 3 that has a row for LCID 1033 named "High" and none for 1045. Under the present lines a lookup for 3 and 1045 filters on [Id] = 3 AND [LCID] = 1045, and no row matches. With the new finder, the caller passes 1045 as the preferred language and 1033 as the alternative. The first lookup matches nothing, the second one matches, and the caller gets the record with Name "High" and LCID 1033.

I want separate finders and not a change to the exact ones. A caller of FindBy_Id_LCID may rely on an empty result to learn that a translation is missing, for instance before inserting it, and quietly handing back another language would break that. So FindBy_Id_WithFallback and FindBy_Name_WithFallback are new entry points, and in the exact finders only comments change.

An overload under the existing name, with a trailing params array, is tempting. C# would still bind a three-argument call to the exact method, so it would compile. I still prefer a distinct name, because the call site then says that the answer may come in another language, and because any lookup of the method by name through reflection would become ambiguous with two methods of one name. I do not know that anything does this, but the distinct name costs nothing.

For the mechanics I considered one query with all languages in the filter. The filter would be easy, but the preference order would then have to be expressed in SQL or applied to the rows afterwards, while the finders here only ever take First from the selection. First without an order would return whichever language the database happens to yield, which is exactly the wrong property for a preference list.

So the new finders call the exact finder once per language and stop at the first record. In the common case, where the preferred language exists, that is the same single lookup as today. A miss costs one more lookup per alternative, and such lists are short in practice. It also means the SQL rendering, including the case handling for names, stays in one place and cannot drift between the exact and the fallback variants.

Stopping on a record depends on what First gives for an empty selection. I take it to be null, since a finder that could not report a miss would hardly be usable, but that belongs to the data library and has to be checked. If it turned out to throw, the loop would end with that exception on the first missing language and never reach the alternatives.

The name lookup needs more thought than the one by Id. The name index covers Name together with LCID, so a name is unique only within one language. The same text could stand for different priorities in two languages, and then the order of the list decides which one is returned. That is a sensible rule, because the caller's preferred language wins, but it deserves a remark on the Name property so that nobody reads a name as a global key.

The exact name finder also has a documented special case: an empty string adds no name filter, so the search narrows only by LCID and returns the First row for that language. I keep that rule in the fallback variant. With an empty name, 1045 and then 1033, it gives the First row of 1045 if that language has any rows, and otherwise the First row of 1033. Deviating here would make the two name finders disagree on the same argument, so I write the consequence into the comment instead. A null name still searches for [Name] IS NULL in each language.

The language list itself needs a little care. A caller will often pass a user's language followed by a fixed default, and sometimes the two are equal. With 1045 preferred and 1045, 1033, 1033 as alternatives, the order comes out as 1045, 1033, so no language is queried twice for the same miss. Keeping the first occurrence preserves the preference. A null array counts as no alternatives, because params lets a caller pass one, and the lookup then amounts to the exact finder. Both finders share this through one private helper.

The outcome needs no extra flag to report the language. The returned record carries its own LCID, and comparing it with the requested one tells the caller whether a substitute was used. I note this on the LCID property, because anyone who shows or saves the record should know that the value may differ from what was asked for. The opening comment of the file speaks of two finders, so it has to change as well.

Compatibility looks straightforward. The additions are static methods plus comments, with no new mapped property, column or serialized member, so neither the table nor the data contract changes. HlpIssuePriority refers to this type in its SatelliteTable and KnownType attributes, and those references compile as before.

Tests should pin down that a row in the preferred language wins even when an alternative also has one, that a missing row moves on to the alternatives from left to right, and that the returned LCID is that of the row found. They should also cover no match in any language giving null, repeated languages being tried only once, a null list of alternatives, and the name case in which the same text belongs to different Ids in two languages. One more case should assert that FindBy_Id_LCID still finds nothing for a missing language.

@@ -2,8 +2,9 @@
  * Maps per-language translation rows of helpdesk issue priorities to hlpIssuePriorityML, a
  * DbTranslationRecord keyed by Id and LCID. Each row has a Name that is unique within its LCID,
  * plus an optional Description. The constant classes give bracketed names for hand-written SQL.
- * The two finders assemble AND-joined WHERE fragments through the engine's dialect and return the
- * First record that engine.Select yields.
+ * The two exact finders assemble AND-joined WHERE fragments through the engine's dialect and return
+ * the First record that engine.Select yields. The two WithFallback finders call them once per
+ * language, in the order the caller prefers, until one of them yields a record.
  */
 #pragma warning disable 1591
 
@@ -101,6 +102,11 @@
 			set;
 		} // int
 
+		/// <summary>
+		/// Language of this row. On a record returned by one of the WithFallback finders this is the
+		/// language that was actually found, so comparing it with the requested one tells whether a
+		/// fallback was used.
+		/// </summary>
 		[DataMember(IsRequired=true)]
 		[Column("LCID", DbDataType.Int32)]
 		[PrimaryKey]
@@ -112,6 +118,10 @@
 			set;
 		} // int
 
+		/// <summary>
+		/// Unique only together with LCID. The same text may name different priorities in different
+		/// languages, so a search across languages depends on the order in which they are tried.
+		/// </summary>
 		[DataMember(IsRequired=true)]
 		[Column("Name", DbDataType.String, 50)]
 		[NotNull]
@@ -173,6 +183,8 @@
 
 			// For p_Id 3 and p_LCID 1 the filter is [Id] = 3 AND [LCID] = 1, with values rendered
 			// by the dialect. Because this is the composite primary key, at most one row matches.
+			// A priority without a translation in p_LCID matches nothing here, even when it has rows
+			// in other languages. FindBy_Id_WithFallback covers that case.
 			qualifiers.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 			qualifiers.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
 
@@ -186,6 +198,34 @@
 			}
 		} // FindBy_Id_LCID
 
+		/// <summary>
+		/// Finds the translation of a priority in the first language that has one. Each language
+		/// costs one query, and the search stops at the first record found.
+		/// </summary>
+		/// <param name="engine">Engine that runs the queries.</param>
+		/// <param name="p_Id">Id of the priority.</param>
+		/// <param name="p_LCID">Preferred language, always tried first.</param>
+		/// <param name="p_FallbackLCIDs">
+		/// Other acceptable languages, tried from left to right. Null means that there are none.
+		/// </param>
+		/// <returns>
+		/// The record found, whose LCID tells its language, or null when no language has a row.
+		/// </returns>
+		public static HlpIssuePriorityML FindBy_Id_WithFallback(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs)
+		{
+			foreach (int lcid in GetLanguageOrder(p_LCID, p_FallbackLCIDs))
+			{
+				HlpIssuePriorityML record = FindBy_Id_LCID(engine, p_Id, lcid);
+
+				if (record != null)
+				{
+					return record;
+				}
+			}
+
+			return null;
+		} // FindBy_Id_WithFallback
+
 		public static HlpIssuePriorityML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
 		{
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(HlpIssuePriorityML));
@@ -193,7 +233,8 @@
 
 			// Null adds [Name] IS NULL and a non-empty name adds an equality. An empty string adds
 			// nothing, so the search narrows only by LCID and returns the First row for that
-			// language.
+			// language. FindBy_Name_WithFallback keeps that rule, so an empty name gives it the
+			// First row of the first language that has any rows.
 			if ((p_Name == null) || (p_Name.Length > 0))
 			{
 				if (p_Name == null)
@@ -220,6 +261,63 @@
 			}
 		} // FindBy_Name_LCID
 
+		/// <summary>
+		/// Finds a priority by its name in the first language where that name exists. Each language
+		/// costs one query, and the search stops at the first record found.
+		/// </summary>
+		/// <remarks>
+		/// A name is unique only within one language. When the same text names different priorities
+		/// in two of the languages, the one tried earlier decides which priority is returned.
+		/// </remarks>
+		/// <param name="engine">Engine that runs the queries.</param>
+		/// <param name="p_Name">Name to look for, treated as in FindBy_Name_LCID.</param>
+		/// <param name="p_LCID">Preferred language, always tried first.</param>
+		/// <param name="p_FallbackLCIDs">
+		/// Other acceptable languages, tried from left to right. Null means that there are none.
+		/// </param>
+		/// <returns>
+		/// The record found, whose LCID tells its language, or null when no language has a match.
+		/// </returns>
+		public static HlpIssuePriorityML FindBy_Name_WithFallback(DbEngine engine, string p_Name, int p_LCID, params int[] p_FallbackLCIDs)
+		{
+			foreach (int lcid in GetLanguageOrder(p_LCID, p_FallbackLCIDs))
+			{
+				HlpIssuePriorityML record = FindBy_Name_LCID(engine, p_Name, lcid);
+
+				if (record != null)
+				{
+					return record;
+				}
+			}
+
+			return null;
+		} // FindBy_Name_WithFallback
+
+		/// <summary>
+		/// Returns the languages to try, the preferred one first and each of them only once.
+		/// </summary>
+		private static List<int> GetLanguageOrder(int p_LCID, int[] p_FallbackLCIDs)
+		{
+			var order = new List<int>();
+
+			order.Add(p_LCID);
+
+			if (p_FallbackLCIDs != null)
+			{
+				foreach (int lcid in p_FallbackLCIDs)
+				{
+					// A user's language often equals the default one. Keeping only the first
+					// occurrence preserves the preference and avoids repeating a failed query.
+					if (!order.Contains(lcid))
+					{
+						order.Add(lcid);
+					}
+				}
+			}
+
+			return order;
+		} // GetLanguageOrder
+
 		#endregion
 	} // HlpIssuePriorityML
 
